Importing a planted-forest diagnostic from the server always overwrites the record on the device, even when the user has edited it and those edits have not been sent yet, so field work can be lost. Callers should be able to ask for such records to be kept, and be told whether the import took place. Imports that do not ask for this must behave as they do today.

`Importar` stamps the local id and user on the API object, runs `ValidarGeral()` and calls `Alterar`. It never looks at the flags of the row it is about to replace. The pending query treats a record with `iseditando` and `isfinalizado` true and `issincronizado` false as waiting to be sent, so the class already knows how to recognise unsent work, but the import does not use that knowledge. If the server copy arrives first, the local answers are replaced and nothing tells the caller.

I could reuse `ObterTodosDiagnosticosPendentesParaSincronizar` for the check, but it requires `isfinalizado`. A diagnostic the user is halfway through is not ready to send, yet losing it hurts just as much. So I want a separate question, asked by record id: is the row edited and not synced, finalized or not? I make it a public method, `PossuiAlteracoesNaoEnviadas`, next to the pending query, because the two definitions are close and the difference deserves a comment. It needs no user filter, since the import itself addresses the row by id.

Protection has to be opt-in. The sync services already call `Importar` with three arguments, and one of them may want the server to win, for instance after the user confirms it. An optional `preservarNaoEnviados`, false by default, leaves those calls with the same stamping, validation and update. Returning a bool instead of nothing is also harmless to them, as they call it as a plain statement. The alternative of always refusing would silently change what a sync does. The check comes before the stamping, so a refused API object keeps its own id and user.

Take row 12 with `iseditando` true, `isfinalizado` false and `issincronizado` false. Today `Importar(api, 12, 3)` sets the id to 12 and the user to 3, validates and overwrites the row; that stays so, and the call now returns true. With `preservarNaoEnviados: true` it returns false, and neither the row nor `api` changes. If the same row has `issincronizado` true, the option makes no difference: the import goes ahead and returns true. The same holds for a row whose `iseditando` is false, such as one that was never filled in.

True means only that the update was issued, not that a row with that id existed; the present code does not check this either, and I leave it alone. The check and the update are two separate steps, so an edit saved between them could still be overwritten; I accept that narrow window here. Tests should pin down the three-argument call overwriting an edited row, the option keeping both a draft and a finalized unsent row with the API object untouched, and the option letting synced and unedited rows through.

@@ -51,6 +51,17 @@
             return ObterTodos().Where(c => c.usuarioid == usuarioid && c.iseditando && c.isfinalizado && !c.issincronizado);
         }
 
+        /// <summary>
+        /// Tells whether the stored record holds edits that have not reached the server. Unlike the
+        /// pending query, it also counts drafts that are not finalized yet.
+        /// </summary>
+        public bool PossuiAlteracoesNaoEnviadas(int iddodiagnostico)
+        {
+            return ObterTodos()
+                .Where(c => c.diagnosticomaisflorestaplantadaid == iddodiagnostico && c.iseditando && !c.issincronizado)
+                .Count() > 0;
+        }
+
         public SQLite.TableQuery<educturmadiagnosticomaisflorestaplantada> ObterTodosDiagnosticosSincronizados(int usuarioid)
         {
             // Ignores iseditando, unlike the pending query.
@@ -59,16 +70,27 @@
 
         /// <summary>
         /// Stamps the local id and user on the API object, validates it, and then updates the
-        /// stored row in place.
+        /// stored row in place. With preservarNaoEnviados, a stored row that still has unsent edits
+        /// is kept and the API object is left untouched.
         /// </summary>
-        public void Importar(educturmadiagnosticomaisflorestaplantada diagnosticoApi, int iddodiagnostico, int usuarioId)
+        /// <returns>False only when the stored row was kept because of its unsent edits.</returns>
+        public bool Importar(educturmadiagnosticomaisflorestaplantada diagnosticoApi, int iddodiagnostico, int usuarioId,
+            bool preservarNaoEnviados = false)
         {
+            // Checked before stamping, so a refused API object keeps its own id and user.
+            if (preservarNaoEnviados && PossuiAlteracoesNaoEnviadas(iddodiagnostico))
+            {
+                return false;
+            }
+
             diagnosticoApi.diagnosticomaisflorestaplantadaid = iddodiagnostico;
             diagnosticoApi.usuarioid = usuarioId;
 
             new DiagnosticoFlorestasValidacaoService(diagnosticoApi).ValidarGeral();
 
             Alterar(diagnosticoApi);
+
+            return true;
         }
     }
 }
